The including-LULUCF side of the key-category window is barely covered. Its tests only read the sink's estimate and one level. Nothing checks which rows of that grid are marked as key categories, or that its running totals end at 1 once the sink is counted. Nothing checks that the Excel export writes the sink to the including sheet and keeps it off the excluding one. The 80 percent rule is also only checked at fixed positions in one year. The tests should pin all of this down, for both grids and both years.

The tests open the form on the planted inventory with CO2 chosen and then read the grids from private fields. The excluding grid is covered fairly well. There are three estimates for 2021, a refill when the year changes to 2020, the level and running total of the first two rows, and the key-category image on each of the three rows. The including grid gets two assertions. One says 5.A sits at -0.1 Gg. The other says the level of 1.A.3.b is 4.158 / 5.9652. The comment there notes that the sink enters the total by its size, but nothing follows that idea through to the sink's own level, to the running totals, or to the key-category marks.

That gap matters because the including grid is where the sign of a sink can go wrong. Suppose the form divided the signed estimate by the absolute total. The level of 5.A would then be about -0.0168. The running total would end near 0.966 instead of 1, and every test in the file would still pass. The same is true if the marks on the including grid were never drawn. The excluding grid proves the marking code runs, but it does not prove the code runs for the second grid.

The numbers for 2021 follow from the existing comments, with a total of 5.9652 Gg. The level of 1.A.3.b is 4.158 / 5.9652, about 0.69704. The level of 1.A.1.a is 1.1352 / 5.9652, about 0.19030, which brings the running total to about 0.88735. The 0.572 category adds about 0.09589, reaching about 0.98324. The sink adds 0.1 / 5.9652, about 0.01676, and closes the total at 1.

So the rule the excluding test describes gives a clear answer here. It says a row is key when it lies below 80 percent or is the one that reaches it. Under that rule 1.A.3.b and 1.A.1.a are key, and the 0.572 category and 5.A are not. The sink comes last whether the grid sorts by signed estimate or by size, because -0.1 is the smallest value and 0.1 is below 0.572. That makes it safe to read the third category at position 2 and the sink through Row.

In the including test I assert several things. The sink's level is 0.1 / 5.9652. The running total at 1.A.1.a is (4.158 + 1.1352) / 5.9652. The sink's running total is 1. The first two rows carry image 0, and position 2 and 5.A carry no image. I also pin the estimate at position 2 to 0.572, so the positional read is anchored to a known value rather than assumed. I write the expected values as expressions over the commented figures, as the existing level check already does. That keeps the arithmetic visible, and precision 5 matches the other level checks.

The fixed-position checks only cover one year and leave the rule implicit. So I add one test that walks both grids for 2021 and then for 2020. For each row it adds the level to a running sum and checks the row's total against that sum. A row should carry image 0 exactly when the sum before it is under 0.8, and the final sum should be 1. This states the rule itself, not one example of it.

The walk also covers 2020, for which the file knows only the top estimate of 3.465 Gg. I cannot write per-row values for that year, but the invariant holds whatever they are. The including grid is probably refilled on a year change just as the excluding one is; the test assumes that, and it would show if it were not so.

I considered a second 2020 test with hard numbers, but the inventory values beyond the top row are not stated anywhere in these tests, and guessing them would make the test brittle. I also considered checking the marks by comparing the row total directly with 0.8. The rule depends on the total before the row, though, so that comparison would wrongly unmark the row that first passes the threshold, which is 1.A.1.a at 0.887. I keep the sum of the levels before each row explicitly.

On the export side, the test checks only the names of both sheets, plus a header and one estimate on the first. Nothing shows that the sink reaches the including sheet or stays off the excluding one. I add a small helper, next to Row, that finds a data row in an NPOI sheet by the code in column 1, starting below the header row at index 1.

Column 1 of the export holds the CRF Category Code. The clipboard text shows that the CRF code and the category id are the same string for these rows. The helper skips missing rows and cells and returns null when nothing matches, mirroring Row, so a test can use the null to show absence. Its signature uses ISheet and IRow, so the file needs a using for NPOI.SS.UserModel. HSSFWorkbook.GetSheetAt returns that interface type.

With the helper, the export test adds four checks. The excluding sheet has no 5.A row. The including sheet repeats the "CRF Category Code" header at row 1, column 1. Its 5.A row has -0.1 in column 4, and its 1.A.3.b row has 4.158 there. The last check matters because it shows the including sheet carries the ordinary categories too, not only the sink. I keep the file stream handling as it is, to stay in the file's style.

No existing assertion changes or loosens. The class comment at the top says the second grid "also counts the LULUCF sink". I extend it to say that key marks, running totals and the including sheet of the export are checked too, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the key-category window on TestData's inventory with CO2 chosen. It covers the gigagram
  * estimates per category for the chosen year, the level and running-total shares that mark key
- * categories, and a second grid that also counts the LULUCF sink. It also checks the copied text
- * and the Excel export. Each test builds a fresh database through Open and then reads the grids
+ * categories, and a second grid that also counts the LULUCF sink, whose key marks and running
+ * totals are checked the same way. It also checks the copied text and the Excel export, including
+ * where the sink lands in it. Each test builds a fresh database through Open and then reads the grids
  * straight from the form's private fields.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using Xunit;
 
 namespace CollecterIII.Tests
@@ -38,6 +40,21 @@
             foreach (UltraGridRow r in grid.Rows)
                 if ((string)r.Cells["category_id"].Value == category)
                     return r;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an exported data row by the CRF code in column 1, below the header row, and returns
+        /// null when the category is not on the sheet.
+        /// </summary>
+        static IRow SheetRow(ISheet sheet, string category)
+        {
+            for (int i = 2; i <= sheet.LastRowNum; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                if (row != null && row.GetCell(1) != null && row.GetCell(1).StringCellValue == category)
+                    return row;
+            }
             return null;
         }
 
@@ -94,6 +111,19 @@
                 UltraGrid including = TestApp.Field<UltraGrid>(form, "ultraGridLULUCFGHGKeyCategories");
                 Assert.Equal(-0.1, (double)Row(including, "5.A").Cells["estimate"].Value, 9);
                 Assert.Equal(4.158 / 5.9652, (double)Row(including, "1.A.3.b").Cells["level"].Value, 5);
+
+                // The sink's level is its size over that total and, being the smallest, it comes
+                // last, so its running total closes at 1. 1.A.3.b stays under 80 percent, 1.A.1.a
+                // first passes it at about 0.887, and the 0.572 Gg category (about 0.983) and 5.A
+                // are not key.
+                Assert.Equal(0.1 / 5.9652, (double)Row(including, "5.A").Cells["level"].Value, 5);
+                Assert.Equal((4.158 + 1.1352) / 5.9652, (double)Row(including, "1.A.1.a").Cells["total"].Value, 5);
+                Assert.Equal(1.0, (double)Row(including, "5.A").Cells["total"].Value, 5);
+                Assert.Equal(0.572, (double)including.Rows[2].Cells["estimate"].Value, 9);
+                Assert.Equal(0, Row(including, "1.A.3.b").Cells["crf_category_id"].Appearance.Image);
+                Assert.Equal(0, Row(including, "1.A.1.a").Cells["crf_category_id"].Appearance.Image);
+                Assert.Null(including.Rows[2].Cells["crf_category_id"].Appearance.Image);
+                Assert.Null(Row(including, "5.A").Cells["crf_category_id"].Appearance.Image);
             }
         }
 
@@ -122,6 +152,43 @@
                 Assert.Equal("CRF Category Code", book.GetSheetAt(0).GetRow(1).GetCell(1).StringCellValue);
                 Assert.Equal(4.158, book.GetSheetAt(0).GetRow(2).GetCell(4).NumericCellValue, 9);
                 Assert.Equal("Including LULUCF", book.GetSheetAt(1).SheetName);
+                // The sink is exported only on the including sheet, under the same headers, with
+                // its negative estimate in column 4 next to the ordinary categories.
+                Assert.Null(SheetRow(book.GetSheetAt(0), "5.A"));
+                Assert.Equal("CRF Category Code", book.GetSheetAt(1).GetRow(1).GetCell(1).StringCellValue);
+                Assert.Equal(-0.1, SheetRow(book.GetSheetAt(1), "5.A").GetCell(4).NumericCellValue, 9);
+                Assert.Equal(4.158, SheetRow(book.GetSheetAt(1), "1.A.3.b").GetCell(4).NumericCellValue, 9);
+            }
+        }
+
+        [Fact]
+        public void BothGridsAccumulateLevelsAndMarkKeyCategoriesInEveryYear()
+        {
+            using (new ModalDriver())
+            using (GHGKeyCategory form = Open())
+            {
+                // For each year and grid, every running total is the sum of the levels so far and
+                // ends at 1, and a row is key exactly when the total before it is under 80 percent.
+                foreach (int year in new[] { 2021, 2020 })
+                {
+                    TestApp.Field<UltraCombo>(form, "ultraComboYear").Value = year;
+                    foreach (string name in new[] { "ultraGridGHGKeyCategories", "ultraGridLULUCFGHGKeyCategories" })
+                    {
+                        UltraGrid grid = TestApp.Field<UltraGrid>(form, name);
+                        double running = 0;
+                        foreach (UltraGridRow r in grid.Rows)
+                        {
+                            double before = running;
+                            running += (double)r.Cells["level"].Value;
+                            Assert.Equal(running, (double)r.Cells["total"].Value, 5);
+                            if (before < 0.8)
+                                Assert.Equal(0, r.Cells["crf_category_id"].Appearance.Image);
+                            else
+                                Assert.Null(r.Cells["crf_category_id"].Appearance.Image);
+                        }
+                        Assert.Equal(1.0, running, 5);
+                    }
+                }
             }
         }
     }
